Undoing or redoing a parameter reorder only works cleanly when the component still has exactly the parameters it had when the order was recorded. If one has since been removed or added, the positions handed to the component can skip numbers and exceed the parameter count. A recorded parameter that is missing at that moment is also dropped from the action for good, so it loses its place if it returns. Undo and redo should always produce valid positions and should remember where absent parameters belong. When the parameters match the record, results must stay as they are.

The action holds one array of ids, `Order`, and undo is a swap: it reads the current order, works out a position for each current parameter, sorts, and then stores the order it has just replaced. Redo calls the same method. That is a neat design as long as the recorded ids and the ids on the component are the same set. The trouble starts when the two sets differ, and the present code only half expects that.

The half it expects is a parameter that is on the component but not in the record. It gets `Order.Length + i`, which puts it behind everything recorded and keeps such parameters in their relative order. The half it ignores is a recorded id that is no longer on the component. That id still takes up an index in `Order`, so the parameters recorded after it get positions that are one too high.

A concrete case shows both. Say the record is [C, X, A] and the component now holds [A, B, C]. A is found at 2, B is not found and gets 3 + 1 = 4, and C is found at 0, so `permut` is [2, 4, 0]. For three parameters that is not a permutation: 1 and 3 are skipped, and 4 is beyond the last valid index. Even without X, an extra parameter alone can do it, because `i` counts from the start of the current array and not from the first unrecorded one.

How much harm this does depends on `SortInputs` and `SortOutputs`, whose handling of such values I still have to check. If they treat the array as plain sort keys, the gaps are harmless. If they use the values as target indices, a 4 on a side with three parameters probably throws or misplaces something. The variable is called `permut`, so handing over a true permutation is the right contract either way, and it satisfies both readings.

The second fault does not depend on those methods. After sorting, `Order` becomes `prevOrder`, which contains only what is on the component right now. Take the record [C, X, A] with X gone and the component at [A, C]. Undo yields C, A and stores [A, C]; redo goes back to A, C and stores [C, A]. X has vanished from the action. If it is present again at the next undo, it counts as unrecorded and lands last, giving C, A, X where the record once said C, X, A.

For the positions I first build the order the side should end up in, and then look each current id up in it. The target is the recorded ids that are present, in recorded order, followed by the remaining current ids in current order. `Intersect` keeps the order of its first sequence and `Union` appends what is new, so `recorded.Intersect(current).Union(current)` says exactly that. For [C, X, A] against [A, B, C] the target is [C, A, B] and `permut` becomes [1, 2, 0]. The relative order is the one the old numbers expressed; only the gaps close.

For the memory I want the stored order to contain the absent ids as well, placed sensibly. The rule I choose is that an absent id goes directly behind its predecessor in the record, or to the front if it was first. Walking the record from the start guarantees that the predecessor is already in the merged list, either because it is on the component or because it was inserted one step earlier, so the lookup cannot fail.

That rule also survives the swap. With [C, X, A] and [A, C], undo stores [A, C, X], since X follows C. Redo then sees [C, A] on the component and [A, C, X] in the record, sorts back to A, C, and stores [C, X, A]. The action is back to its starting content, and if X returns before the next undo it lands between C and A. A run of several absent ids travels as a block behind the same neighbour, and a block at the front stays at the front.

I considered keeping two separate arrays, one for each direction, so that nothing would need merging. That would mean a second array in the saved data, and the action would no longer be a symmetric swap. Simply appending absent ids at the end would be shorter, but it would forget the very place I want to keep. Skipping the sort when the sets differ would throw away an order that is still mostly restorable.

What a caller can notice is small. `Order` may now hold, after an undo or redo, ids that are not on the component at that moment, so its comment has to say so. It remains an array of ids, and creating the action is untouched, so `ConstraintComponent`, which records its output side with it, needs no change. Where both sets match, the target equals the record and the merge adds nothing, so [C, A, B] against [A, B, C] still gives [1, 2, 0] and stores [A, B, C].

Tests should pin down the matching case first, then the mixed one where [C, X, A] against [A, B, C] must leave the side at C, A, B. The memory needs a sequence: undo and redo with X missing, check that `Order` is [C, X, A] again, then bring X back and undo once more, expecting C, X, A. An absent id at the very front and two absent neighbours deserve a case each, and it is worth running one of them for inputs and one for outputs, since the two branches call different sort methods.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Records the order of inputs or outputs of a component as parameter instance ids.
+  /// The component may have gained or lost parameters since the order was recorded; recorded
+  /// parameters that are absent keep their place in the record.
   /// </summary>
   [IoId("00000000-efa9-4f8e-ae89-205ad537d1a6"), UiName("Parameter Order")]
   public sealed class ParameterOrderAction : ObjectAction<Component>
@@ -53,6 +55,8 @@
     public Side Side { get; }
     /// <summary>
     /// Parameter current or former order.
+    /// After an undo or redo this can include ids of recorded parameters that were not on the
+    /// component at that time.
     /// </summary>
     public Guid[] Order { get; private set; }
 
@@ -64,30 +68,59 @@
     }
 
     /// <summary>
+    /// Gets the order the current parameters should have according to a recorded order.
+    /// </summary>
+    /// <param name="current">Ids of the parameters on the component.</param>
+    /// <param name="recorded">Recorded ids, some of which may be absent from the component.</param>
+    static Guid[] TargetOrder(Guid[] current, Guid[] recorded)
+    {
+      // Recorded ids without a current parameter are skipped. Parameters not in the recorded order
+      // come after all recorded ones, keeping their relative order; e.g. recorded [C, X, A] and
+      // current [A, B, C] give [C, A, B].
+      return recorded.Intersect(current).Union(current).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the recorded ids that are absent from the component to its current order.
+    /// </summary>
+    /// <param name="current">Ids of the parameters on the component.</param>
+    /// <param name="recorded">Recorded ids, some of which may be absent from the component.</param>
+    static Guid[] KeepAbsent(Guid[] current, Guid[] recorded)
+    {
+      var merged = current.ToList();
+      for (var i = 0; i < recorded.Length; i++)
+      {
+        if (merged.Contains(recorded[i]))
+          continue;
+
+        // An absent id goes right behind its recorded predecessor, which is in the list by now;
+        // e.g. recorded [C, X, A] and current [A, C] give [A, C, X].
+        var index = i == 0 ? 0 : merged.IndexOf(recorded[i - 1]) + 1;
+        merged.Insert(index, recorded[i]);
+      }
+      return merged.ToArray();
+    }
+
+    /// <summary>
     /// Modifies the object to restore its state from before the command started.
     /// </summary>
     /// <param name="doc">Active document.</param>
     protected override void PerformUndoInternalT(Document doc, Component component)
     {
       var prevOrder = OrderOf(component, Side);
-      // Maps each current parameter to its recorded position; e.g. recorded [C, A, B] and current
-      // [A, B, C] give [1, 2, 0].
-      var permut = prevOrder.Select((id, i) =>
-      {
-        var j = Array.IndexOf(Order, id);
-
-        // Parameters not in the recorded order sort after all recorded ones, keeping their
-        // relative order.
-        return j < 0 ? Order.Length + i : j;
-      }).ToArray();
+      var target = TargetOrder(prevOrder, Order);
+      // Maps each current parameter to its target position, without gaps; e.g. target [C, A, B] and
+      // current [A, B, C] give [1, 2, 0].
+      var permut = prevOrder.Select(id => Array.IndexOf(target, id)).ToArray();
 
       if (Side == Side.Input)
         component.Parameters.SortInputs(permut);
       else
         component.Parameters.SortOutputs(permut);
 
-      // The order from before sorting is kept so redo can restore it.
-      Order = prevOrder;
+      // The order from before sorting is kept so redo can restore it. Recorded parameters that are
+      // absent now stay in it, so they find their place again if they return.
+      Order = KeepAbsent(prevOrder, Order);
     }
 
     /// <summary>
@@ -97,6 +130,7 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformRedoInternalT(Document doc, Component component)
     {
+      // Undo left the order to return to in Order, so redo is the same swap.
       PerformUndoInternalT(doc, component);
     }
   }
